The new-package export in MakeSpecifiedRobotTypePackPresenter is hard to follow. The same exists-then-delete sequence is spelled out again and again, and the x21 controller branch buries its few real steps under that cleanup. The old-or-new package test is also written out separately for loading and for export, so the two could drift apart and an export could treat a package as a different format from the one it was loaded as. Please remove this repetition and make the flow readable. Exported packages, error messages, order of work and the public members must stay as they are.

The presenter asks the same question in two places. OnActivated compares WizardManager.Instance.PackageFileType with PackageFileType.OnlyOldPackage to pick between LoadRobotTypeFromPack and LoadRobotTypeFromNewPack. Export makes the identical comparison to pick between the model's own export and ExportFromNewPackage. The summary above Export says the two tests have to be the same, so that export matches the format the robot types were loaded from. Today only that sentence and two copied conditions hold the rule in place. If someone adds a third package type and adjusts one condition, nothing forces the other to follow.

I want that rule to exist once, as a small private property named IsOldPackage beside the fields. Both methods then ask it. It reads WizardManager on every call and stores nothing, because the package type may probably change between one activation and the next, and a remembered answer could go stale. A value captured at activation would also change what Export does today, which is to look at the current type at the moment it runs.

OnActivated carries a second bit of noise. It begins with a status of false and empty text, then both branches overwrite it before anyone reads it. The comment above it says as much. With a single yes-or-no property the choice becomes one conditional expression that initialises statusLoad directly, so the placeholder and its comment have no reason to exist. Both load methods already return values that go into the same Tuple<bool, string> variable, so the expression has one clear type. The view's RobotType and CabType are still cleared before the load starts, which matters because the load is what may fill them again.

The larger problem is the x21 branch of the export. Its real work is short: drop four files from the copied folder, rewrite the config for the chosen robot and cabinet, then rewrite the robot parameters. As written, each of the four files takes a path variable and a four-line guard, so most of the branch is bookkeeping. A reader has to scan all of it to be sure that no guard does something special. None does; they differ only in the path.

I move that branch's body into a private method, PrepareX21Files, which takes the robot type, the cabinet, the folder and an out message, and answers true or false. That is the same shape as the PresenterHelper methods it calls, so the branch reads like any other handler check: if it fails, build the failure tuple from strErrMsg and return. Inside the method the four removals become four lines, and the two handler calls follow in their present order.

One alternative is to leave the body where it is and only shorten the guards. That would help, but the branch would still mix a list of files to drop, two handler calls and two identical failure returns in the middle of a method that also deals with staging and zipping. Another is to put the four names in an array and loop over them. I don't like that much: three of the names go through Path.GetFileName and one does not, so the array would need either uneven entries or an extra GetFileName around RobotImgFileName. Four plain calls are easier to read and easier to search.

The guard itself goes into DeleteFileIfExists. It is tempting to drop the check completely, since File.Delete is silent about a missing file. It is not silent about a missing folder, though: there it throws DirectoryNotFoundException. The output path is chosen by the user or by settings, and the folder in it may not exist yet. So the check stays, in one place, with a comment that explains why it is not redundant.

Take an outputPath of D:\out\Pack1.zip. If that file is already there, the present lines see it and delete it, and the helper does the same. If D:\out does not exist at all, File.Exists gives false and the deletion is skipped, so the flow goes on to the staging step. The helper gives that result too. A bare File.Delete would throw at that point instead, which would be a new way to fail.

For the x21 branch, suppose newNumPath is C:\app\rel\123 and the folder holds the image file and the mapping file but neither of the two list files. The present lines delete the first two and pass over the others, then call HandlerConfigForIRCB501. With the new method the same two files go, the other two are passed over, and the same call is made with the same robot, cabinet and config path. If that handler answers false with a message such as "bad config", both versions return a tuple of false and "bad config", and HandlerParamFileForUpdate is never called.

The directory side has the same pattern twice: the ready-download folder and the small staging folder are each checked and then removed recursively. DeleteDirectoryIfExists covers both. I deliberately leave the creation out of it. After the first removal the code creates releasePath itself, whereas after the second it goes on to work out the nested folder. A combined delete-and-create helper would create the staging root as a separate step that does not happen today. That would be harmless, but there is no need for it.

FileHelper probably offers something close to this, but I would have to check exactly what it does with a missing folder before leaning on it. Two lines of standard library calls in a private method keep the behaviour plain and need no such check.

The releaseSrcFile check looks pointless, because its folder has just been emptied and created again. I still keep it, through the shared helper. Getting rid of it would also invite removing the path it depends on, and building that path can throw when the source package name is unusable. That is a separate decision from tidying, and this work should not alter which inputs fail.

Nothing changes for callers. The view constructs the presenter, calls OnActivated, and passes its OutputPath to Export; those members keep their signatures and results. The new members are all private and static, since none of them touches the view or the model. An exception raised inside PrepareX21Files or a delete helper travels up to ExportFromNewPackage just as it would from the inline code, so whatever handles it there still applies.

A test should pin down the order and the short circuit in the x21 path: the four files are gone before the config handler runs, and a failing config handler leaves the parameter step uncalled with its message passed through untouched. It should also cover an output file that already exists, one that does not, and one whose folder is missing. For the package type, OnlyOldPackage should lead to the old loader and the model's export, and any other value to the new loader and ExportFromNewPackage. PresenterHelper and WizardManager are reached statically, so such tests probably need real folders on disk rather than substitutes.

@@ -21,6 +21,15 @@
         IMakeSpecifiedRobotTypePackView _view = null;
         MakeSpecifiedRobotTypeModel _model = null;
 
+        /// <summary>
+        /// True when WizardManager's package type is the old format. Loading and export both ask
+        /// this, so one package type always leads to the same format in both.
+        /// </summary>
+        private static bool IsOldPackage
+        {
+            get { return WizardManager.Instance.PackageFileType == PackageFileType.OnlyOldPackage; }
+        }
+
         public MakeSpecifiedRobotTypePackPresenter(IMakeSpecifiedRobotTypePackView view)
         {
             _view = view;
@@ -40,20 +49,13 @@
 
         public void OnActivated()
         {
-            // The default status is failure with empty text; both branches replace it.
-            var statusLoad = new Tuple<bool, string>(false, String.Empty);
             // Clears the shown selections before loading, so values from an earlier activation do
             // not remain.
             _view.RobotType = string.Empty;
             _view.CabType = string.Empty;
-            if (WizardManager.Instance.PackageFileType == PackageFileType.OnlyOldPackage)
-            {
-                statusLoad = _model.LoadRobotTypeFromPack();
-            }
-            else
-            {
-                statusLoad = _model.LoadRobotTypeFromNewPack();
-            }
+            var statusLoad = IsOldPackage
+                ? _model.LoadRobotTypeFromPack()
+                : _model.LoadRobotTypeFromNewPack();
             // On a load failure an error dialog is shown and the external-mode automation is
             // skipped.
             if (!statusLoad.Item1)
@@ -126,7 +128,7 @@
         /// </summary>
         public Tuple<bool, string> Export(string outputPath)
         {
-            if (WizardManager.Instance.PackageFileType == PackageFileType.OnlyOldPackage)
+            if (IsOldPackage)
                 return _model.Export(outputPath);
             else return ExportFromNewPackage(outputPath);
         }
@@ -187,43 +189,7 @@
                 }
                 else if(RobotControllerVersion.Instance.Version == RobotControllerVersionType.x21)
                 {
-                    //清理影像文件
-                    var robotImgPath = Path.Combine(newNumPath, RcInstallPathRule.RobotImgFileName);
-                    // The image file and the mapping and list files are removed from the copy
-                    // before the config and robotParams are rewritten for the chosen robot and
-                    // cabinet.
-                    if (File.Exists(robotImgPath))
-                    {
-                        File.Delete(robotImgPath);
-                    }
-                    //清理dspfw_mappings.txt
-                    var dspfwMappingsPath = RcUpdatePathNew.DspFwMappingFilePath;
-                    var newDspFwMappingsPath = Path.Combine(newNumPath,Path.GetFileName(dspfwMappingsPath));
-                    if (File.Exists(newDspFwMappingsPath))
-                    {
-                        File.Delete(newDspFwMappingsPath);
-                    }
-                    var dspfwListPath = Path.Combine(newNumPath,Path.GetFileName(RcUpdatePathNew.DspfwListFilePath));
-                    var dsppfListPath = Path.Combine(newNumPath, Path.GetFileName(RcUpdatePathNew.DsppfListFilePath));
-                    if (File.Exists(dspfwListPath))
-                    {
-                        File.Delete(dspfwListPath);
-                    }
-                    if (File.Exists(dsppfListPath))
-                    {
-                        File.Delete(dsppfListPath);
-                    }
-
-                    //处理21的config文件
-                    if (!PresenterHelper.HandlerConfigForIRCB501(robotType,selSupCab,Path.Combine(newNumPath,RcInstallPathRule.LocalConfigFileName), out strErrMsg))
-                    {
-                        ret = new Tuple<bool, string>(false, strErrMsg);
-                        return ret;
-                    }
-
-                    //处理21的robotParams文件
-                    var longTermPath = Path.Combine(newNumPath, RcUpdatePathNew.RobotParamFolderName);
-                    if (!PresenterHelper.HandlerParamFileForUpdate(robotType, longTermPath, out strErrMsg, selSupCab))
+                    if (!PrepareX21Files(robotType, selSupCab, newNumPath, out strErrMsg))
                     {
                         ret = new Tuple<bool, string>(false, strErrMsg);
                         return ret;
@@ -237,31 +203,19 @@
                 var releasePath = Path.Combine(Application.StartupPath, RcInstallPathRule.LocalReadyDownloadPath);
                 var releaseSrcFile = Path.Combine(releasePath, packRelName);
                 // Clears the ready-download folder so no earlier package remains there.
-                if (Directory.Exists(releasePath))
-                {
-                    Directory.Delete(releasePath, true);
-                }
+                DeleteDirectoryIfExists(releasePath);
                 Directory.CreateDirectory(releasePath);
-                if (File.Exists(releaseSrcFile))
-                {
-                    File.Delete(releaseSrcFile);
-                }
+                DeleteFileIfExists(releaseSrcFile);
 
                 //压缩文件到指定
-                if (File.Exists(outputPath))
-                {
-                    File.Delete(outputPath);
-                }
+                DeleteFileIfExists(outputPath);
 
                 // newNumPath is copied into VerReleasePathSmall under a folder named after the
                 // output file. For example, output C:\p\Pack1.zip gives a staging folder Pack1,
                 // and the staging root holding only Pack1 is what gets compressed.
                 var fileName = Path.GetFileNameWithoutExtension(outputPath);
                 var other_tempFolder = Path.Combine(Application.StartupPath,RcInstallPathRule.VerReleasePathSmall);
-                if (Directory.Exists(other_tempFolder))
-                {
-                    Directory.Delete(other_tempFolder, true);
-                }
+                DeleteDirectoryIfExists(other_tempFolder);
                 var other_tempFolder2 = Path.Combine(other_tempFolder,fileName);
                 Directory.CreateDirectory(other_tempFolder2);
                 var other_FolderFrPackage = new FolderObj();
@@ -278,6 +232,51 @@
         }
 
         /// <summary>
+        /// Narrows the release copy in numPath to one robot type and cabinet for the x21
+        /// controller. On failure errMsg holds the message of the step that failed.
+        /// </summary>
+        private static bool PrepareX21Files(string robotType, string cabType, string numPath, out string errMsg)
+        {
+            // The image file and the mapping and list files are removed from the copy before the
+            // config and robotParams are rewritten for the chosen robot and cabinet.
+            //清理影像文件
+            DeleteFileIfExists(Path.Combine(numPath, RcInstallPathRule.RobotImgFileName));
+            //清理dspfw_mappings.txt
+            DeleteFileIfExists(Path.Combine(numPath, Path.GetFileName(RcUpdatePathNew.DspFwMappingFilePath)));
+            DeleteFileIfExists(Path.Combine(numPath, Path.GetFileName(RcUpdatePathNew.DspfwListFilePath)));
+            DeleteFileIfExists(Path.Combine(numPath, Path.GetFileName(RcUpdatePathNew.DsppfListFilePath)));
+
+            //处理21的config文件
+            if (!PresenterHelper.HandlerConfigForIRCB501(robotType, cabType, Path.Combine(numPath, RcInstallPathRule.LocalConfigFileName), out errMsg))
+            {
+                return false;
+            }
+
+            //处理21的robotParams文件
+            var longTermPath = Path.Combine(numPath, RcUpdatePathNew.RobotParamFolderName);
+            return PresenterHelper.HandlerParamFileForUpdate(robotType, longTermPath, out errMsg, cabType);
+        }
+
+        private static void DeleteFileIfExists(string filePath)
+        {
+            // The check is needed: File.Delete ignores a missing file but throws when the folder
+            // that should hold it is missing.
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+
+        private static void DeleteDirectoryIfExists(string folderPath)
+        {
+            // Removes the folder with all its content; creating it again is left to the caller.
+            if (Directory.Exists(folderPath))
+            {
+                Directory.Delete(folderPath, true);
+            }
+        }
+
+        /// <summary>
         /// 获取RC的IP
         /// </summary>
         public string GetDefaultRcIp()
